The slider's text box cannot take a negative number. A minus key press is always swallowed, even when the slider's range reaches below zero, so half of such a range can only be reached by dragging. In angle mode, -45 is a normal way to enter 315, yet it cannot be typed, and negative text that arrives by pasting falls back to the old value.

Let users type a leading minus wherever the slider can use it, and have angle mode wrap negative angles as it already wraps large ones. Sliders that cannot use a negative value should keep refusing the minus.

The keyboard filter begins by marking every keystroke as handled and releases it only if the typed text matches `^[0-9.]+`. A minus never matches, so it is dropped before anything asks what the slider's range is. For a slider running from -100 to 100, the typed part of the control covers only the upper half, and the lower half needs the mouse. Nothing tells the user why the key does nothing.

Angle mode has the same hole with a different cause behind it. On commit, only values above `_Slider.Maximum` are rounded and taken modulo 360; nothing similar exists on the lower side. So letting the minus through the filter alone would not be enough: -45 against a range of 0 to 359 would be out of range and, as the header comment says, fall back to the slider's value. The filter and the commit step have to learn about negatives together.

I want the minus accepted only where it leads somewhere. That is true in two situations: the slider's minimum is below zero, or the control is in angle mode and the value can be wrapped. I put that rule in one private property, `AcceptsNegative`, computed on each keystroke instead of being stored, because callers set `IsAngle` after construction and the range may well be set later too.

The alternative is a public switch that each caller turns on. I prefer not to do that. The range and the mode already carry the answer, and a separate switch could contradict them, for example by allowing a minus on a slider from 0 to 100 where every negative number is then rejected on commit. The hatch code already sets `IsAngle` to true on a slider, so it gets the new entry form without being touched.

Simply adding the minus to the regular expression is tempting but wrong. The existing checks look at the box text before the new character is added. With "12" in the box the current text parses, so a minus would be let in at any caret position, giving "12-" or "1-2". In an empty box the minus would pass, but then the current text would be a lone "-", which does not parse, and the following digit would be refused.

So for negatives I judge the text that would result. `GetTextAfterInput` removes the selection and inserts the typed text at its start, and `IsNumberOrMinus` accepts the outcome if it is a lone "-" or parses as a double. The default number style that `double.TryParse` uses permits a leading sign but not a trailing one, so "-12" passes while "12-" and "--12" do not. This needs no separate rule about where the caret is.

The same judgement has to apply to digits and dots once the box already starts with a minus. Otherwise, with "-5" in the box and the caret at the very front, typing 3 would be let in because "-5" parses, and the box would hold "3-5". Under the new branch that candidate fails to parse and the key is refused. A dot right after a lone minus gives "-.", which is refused as well, matching how a lone dot is refused in an empty box.

For text that does not begin with a minus, digits and dots still go to the old checks, as does everything on a slider that cannot use negatives. I keep it that way on purpose, since judging all input by its result would be tidier but would also change which positive keystrokes are accepted, and that is not what is wanted here. Some callers place a word such as "varies" in the box. A minus typed into that word is refused, while a minus typed over the whole selected word leaves just "-", which is a sensible start for a number.

Allowing a lone minus creates a new half-finished state at commit time. Today only empty text is refilled from the slider, and text that does not parse is left as typed, so pressing Enter after just "-" would leave a stray sign in the box. I treat it like empty text: nothing has been entered yet, so the box shows `_Slider.Value` again.

For wrapping, I move the rounding and modulo into `WrapAngle` and add 360 when the remainder is negative, because the C# remainder keeps the sign of the left operand. The existing example still holds: 725.6 rounds to 726 and becomes 6. The lower test is `newValue < Math.Min(0.0, _Slider.Minimum)`, so a negative value that already lies inside a range like -180 to 180 is not wrapped, and a small positive value under a positive minimum is not rounded either. The bound at `Int32.MinValue` mirrors the upper one and keeps `Convert.ToInt32` from overflowing.

Take an angle slider from 0 to 359 that stands at 30. Typing -45 today yields "45", since the minus is swallowed, and the slider goes to 45. Pasting "-45" gets past the keyboard filter, but the value is below the range, so the box returns to 30. With the new lines both routes give -45, the remainder is -45, adding 360 gives 315, and both the box and the slider end at 315. Likewise -725.6 rounds to -726, leaves -6, and becomes 354.

One more line gets in the way for an angle slider whose range starts below zero. After the slider takes its value, any angle under 0.5 puts `_Slider.Minimum` into the box. For a range of 0 to 359 that shows 0 for something like 0.3, which is reasonable. For -180 to 180, entering -30 moves the slider to -30 but makes the box read "-180". I therefore limit that step to ranges whose minimum is zero or higher, so -30 stays "-30" in the box.

Rounding at the edges comes out well. In a 0 to 359 range, -0.4 rounds to 0 and is shown as the minimum, and -360 gives a remainder of 0. In a -180 to 180 range, -190 becomes 170. A range such as -90 to 90 turns -100 into 260, which is still outside, so the usual fallback applies; I see no better answer for it.

A test should pin the filter with a minimum of 0 outside angle mode, where the minus stays refused, and with a minimum of -100, where "-" followed by "5" is accepted but "-" after "12" is not. It should check that a digit ahead of an existing minus is refused and that committing a lone "-" restores the slider's value. For angle mode it should cover -45 giving 315, -725.6 giving 354, 725.6 still giving 6, and -30 on a -180 to 180 range showing "-30".

@@ -1,8 +1,9 @@
 /*
  * Pairs a ZwSlider with a text box for typing a number, and lets the control take part in the
- * shared WPF message center. Typed characters are filtered, and the text is committed to the
- * slider on Enter or when focus leaves the box. Values out of range fall back to the slider's
- * value, and in angle mode large values wrap by 360. Messages passed to OnMessage are wrapped in a
+ * shared WPF message center. Typed characters are filtered, with a leading minus let in where the
+ * slider can use one, and the text is committed to the slider on Enter or when focus leaves the
+ * box. Values out of range fall back to the slider's value, and in angle mode large and negative
+ * values wrap by 360 first. Messages passed to OnMessage are wrapped in a
  * ZwWpfMessage and raised as MessageProcudureEvent.
  */
 using System;
@@ -101,7 +102,20 @@
             }
         }
 
+        /// <summary>
+        /// Treats the number as an angle in degrees: a typed value above the slider range, or a
+        /// negative one below it, is rounded to a whole degree and wrapped by 360.
+        /// </summary>
         public bool IsAngle { get; set; }
+
+        /// <summary>
+        /// True when a typed minus can lead to a usable value: either the slider range reaches
+        /// below zero, or angle mode wraps the negative value to its positive equivalent.
+        /// </summary>
+        private bool AcceptsNegative
+        {
+            get { return IsAngle == true || this._Slider.Minimum < 0.0; }
+        }
 
         //事件属性
         public void setValueVaries()
@@ -232,12 +246,23 @@
         /// before the new character is added. Into an empty box, anything matching the pattern
         /// except a lone dot is let in. With "12" in the box "." is allowed, with "12.5" it is
         /// refused, and a digit is allowed in both cases because the current text parses.
+        /// Where negative values are accepted, a minus and anything typed into a text that starts
+        /// with one are judged by the text they would produce instead.
         /// </summary>
         private void SliderTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             e.Handled = true;
             //以"."起始的整数或者小数
             Regex reg = new Regex(@"^[0-9.]+");
+            if (AcceptsNegative == true)
+            {
+                bool startsWithMinus = this._TextBox.Text.StartsWith("-", StringComparison.Ordinal);
+                if (e.Text == "-" || (startsWithMinus == true && reg.IsMatch(e.Text) == true))
+                {
+                    e.Handled = !IsNumberOrMinus(GetTextAfterInput(e.Text));
+                    return;
+                }
+            }
             if (reg.IsMatch(e.Text) == true)
             {
                 double number = 0.0;
@@ -269,12 +294,48 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Text the box would hold once the typed text replaces the selection, or is inserted at
+        /// the caret when nothing is selected.
+        /// </summary>
+        private string GetTextAfterInput(string typed)
+        {
+            int start = this._TextBox.SelectionStart;
+            string rest = this._TextBox.Text.Remove(start, this._TextBox.SelectionLength);
+            return rest.Insert(start, typed);
+        }
+
+        /// <summary>
+        /// A lone minus counts as the start of a number; anything else has to parse.
+        /// </summary>
+        private static bool IsNumberOrMinus(string text)
+        {
+            double number = 0.0;
+            return text == "-" || double.TryParse(text, out number) == true;
+        }
+
+        /// <summary>
+        /// Rounds to a whole degree and wraps it into 0 to 359. The remainder keeps the sign of
+        /// the angle, so a negative one is moved up by a full turn.
+        /// </summary>
+        private static double WrapAngle(double angle)
+        {
+            int degrees = Convert.ToInt32(angle) % 360;
+            if (degrees < 0)
+            {
+                degrees += 360;
+            }
+            return (double)degrees;
+        }
+
         private void HandleTextBoxInput()
         {
-            // Commits the typed text. Empty text is refilled from the slider. Text that does not
-            // parse, or that equals the slider's value, is left as typed.
+            // Commits the typed text. Empty text, or a minus with no digits yet, is refilled from
+            // the slider. Other text that does not parse, or that equals the slider's value, is
+            // left as typed.
             double newValue = 0.0;
-            if (string.IsNullOrEmpty(this._TextBox.Text) == true)
+            if (string.IsNullOrEmpty(this._TextBox.Text) == true || this._TextBox.Text == "-")
             {
                 this._TextBox.Text = this._Slider.Value.ToString();
                 return;
@@ -284,11 +345,14 @@
             {
                 if (IsAngle == true)
                 {
-                    // In angle mode, values above the maximum are rounded to an int and wrapped.
-                    // For example, 725.6 rounds to 726, and 726 % 360 gives 6.
-                    if (newValue > _Slider.Maximum && newValue <= Int32.MaxValue)//求余
+                    // In angle mode, values above the maximum and negative values below the
+                    // minimum are rounded to an int and wrapped. For example, 725.6 rounds to 726,
+                    // and 726 % 360 gives 6; -45 gives 315.
+                    bool isAbove = newValue > _Slider.Maximum && newValue <= Int32.MaxValue;
+                    bool isBelow = newValue < Math.Min(0.0, _Slider.Minimum) && newValue >= Int32.MinValue;
+                    if (isAbove == true || isBelow == true)//求余
                     {
-                        newValue = (double)(Convert.ToInt32(newValue) % 360);
+                        newValue = WrapAngle(newValue);
                         this._TextBox.Text = newValue.ToString();
                     }
                 }
@@ -302,8 +366,9 @@
                     _Slider.Value = newValue;
                 }
                 // In angle mode, a value under 0.5 shows the slider minimum in the box, unless the
-                // next check replaces it with the slider's value.
-                if (IsAngle == true && newValue < 0.5)
+                // next check replaces it with the slider's value. A range that starts below zero
+                // is left out, because a value under 0.5 need not be near its minimum.
+                if (IsAngle == true && newValue < 0.5 && _Slider.Minimum >= 0.0)
                 {
                     this._TextBox.Text = _Slider.Minimum.ToString();
                 }
